OutlinedText always draws its glyphs in the regular, upright, normal-width face of the chosen family. The typeface weight, style and stretch are fixed in code, so a heading cannot be bold, italic or condensed without writing another element. For display lines like a cover title, a heavier face usually reads better under a thick outline. The element should let markup choose the weight, slant and stretch alongside the font family, in the same way as its other properties. Markup that sets none of these must draw exactly as it does today.

Format builds the single FormattedText run that both MeasureOverride and OnRender use. Its Typeface is built from Font plus three fixed values: FontStyles.Normal, FontWeights.Normal and FontStretches.Normal. The family is the only part of the face a user can change. Setting Weight="Bold" on an OutlinedText today is a XAML error because no such property exists. The only way to get a bold outline is to name a family whose regular face is already heavy, and most families offer no such face.

The fix is to expose the three fixed typeface parts as dependency properties and pass them into the Typeface. Their defaults match the constants used today, so existing markup builds a face identical to the current one. Each property goes through the class's own Register helper. That gives it AffectsMeasure and AffectsRender, which matters here: a bold or wider face changes the advance widths that WidthIncludingTrailingWhitespace reports. The element must be measured again, not just repainted. Register exists for exactly this, so no new metadata handling is needed.

I considered one composite property holding a whole Typeface. That would force markup to build a Typeface object and would split the family across two properties. Font already stands on its own, so three small properties sit beside it in the same short style as Size and Fill. WPF already has type converters for FontWeight, FontStyle and FontStretch. That means Weight="Bold", Slant="Italic" and Stretch="Condensed" work as plain attribute strings with no extra code.

Naming needs care. The file uses short names (Font, Size, Fill, Stroke) rather than Font-prefixed ones, so Weight fits. The obvious short name for the italic setting is Style, but FrameworkElement already defines Style, and a new Style property would hide it and break styling. I call it Slant instead and note why in its doc comment. FrameworkElement has no Stretch member, so Stretch is safe. The doc comment says it picks the font's width variant and has nothing to do with how content is scaled.

When a family has no real bold or italic face, WPF probably falls back to simulated emboldening or slanting through the glyph typeface. BuildGeometry then probably yields the simulated outlines. Either way, the stroke and fill still come from one geometry, so they stay aligned. Stretch gets no simulation. A family without a condensed face just keeps its normal width, which is the normal WPF behaviour and needs no handling here.

One edge case I leave as is. Italic glyphs can lean a little past their advance width. MeasureOverride still sizes from WidthIncludingTrailingWhitespace plus 2 × Pad, so the last glyph's ink can extend slightly beyond the measured box. The element does not clip, so this only affects neighbours' spacing. Adjusting the measure for overhang would also change the size of existing upright text, which this change must not do. I keep the measure formula unchanged.

Here is an example with the cover line's settings, Size 22 and StrokeEm 0.1, and no new attributes set. Today the typeface is Segoe UI, Normal, Normal, Normal. After the change it is built from Slant, Weight and Stretch, whose defaults are FontStyles.Normal, FontWeights.Normal and FontStretches.Normal. That is the same face, so the width is still the run width plus 2.2, and the height is still the run height plus 2.2 plus 1.1 when a DropBrush is set.

Second example: the same line with Weight="Bold". Today it does not load. After the change the typeface is Segoe UI, Normal style, Bold, Normal stretch. The run gets wider because bold advances are larger. The measured width follows, since MeasureOverride reads the same Format run. The pen width stays 2.2 because it scales from Size, not from weight.

The comments also need updating. The file header says Format builds one run but not what from, so I add that it uses the chosen family, weight, slant and stretch. The class remarks gain a sentence on how the typeface is put together and that the defaults keep the old look. The comment inside Format already covers Text and PixelsPerDip, and I extend it to mention the face. The Register comment already says fonts affect measurement, which stays true.

A test should pin two things. First, an OutlinedText with default properties measures to the same DesiredSize as before. Second, setting Weight to Bold on a non-empty Text increases DesiredSize.Width. It should also check that Slant, Weight and Stretch round-trip through SetValue and GetValue. Setting Slant to Italic should leave FrameworkElement's Style untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a string as outlined glyph geometry instead of ordinary text. Format builds one
- * FormattedText run. MeasureOverride sizes the element from that run plus padding for the pen and
+ * FormattedText run from the chosen family, weight, slant and stretch. MeasureOverride sizes the
+ * element from that run plus padding for the pen and
  * the shadow shift. OnRender turns the same run into geometry and paints the shadow, then the
  * outline, then the fill. Every property is registered through Register, so any change triggers
  * both a new measure and a redraw. Both passes offset the glyphs by Pad, which keeps the outer
@@ -20,6 +21,9 @@
     /// The glyph outlines come from <see cref="FormattedText.BuildGeometry"/> on the run
     /// that <see cref="Format"/> builds. The outline's width is <see cref="StrokeEm"/> times
     /// the font size; the shadow is shifted down by <see cref="DropEm"/> times the size.
+    /// The typeface combines <see cref="Font"/> with <see cref="Weight"/>, <see cref="Slant"/>
+    /// and <see cref="Stretch"/>; all three default to normal, so markup that sets none of them
+    /// draws the regular face.
     /// </remarks>
     public class OutlinedText : FrameworkElement
     {
@@ -29,6 +33,27 @@
         // Segoe UI unless the markup names another font.
         public static readonly DependencyProperty FontProperty =
             Register("Font", typeof(FontFamily), new FontFamily("Segoe UI"));
+
+        /// <summary>
+        /// Glyph weight, e.g. Bold for a heavier title. Normal by default. A family without a
+        /// matching face is simulated by WPF, and the outline follows the simulated glyphs.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty =
+            Register("Weight", typeof(FontWeight), FontWeights.Normal);
+
+        /// <summary>
+        /// Glyph slant: Normal, Italic or Oblique. Normal by default. Named Slant because
+        /// FrameworkElement already owns Style.
+        /// </summary>
+        public static readonly DependencyProperty SlantProperty =
+            Register("Slant", typeof(FontStyle), FontStyles.Normal);
+
+        /// <summary>
+        /// Width variant of the font, e.g. Condensed. Normal by default. It selects a face of the
+        /// family and does not scale the drawn geometry; a family without that face stays normal.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            Register("Stretch", typeof(FontStretch), FontStretches.Normal);
 
         /// <summary>
         /// Font size in device-independent units; the pen width, padding and shadow shift all scale
@@ -83,6 +108,12 @@
             set => SetValue(TextProperty, value); }
         public FontFamily Font { get => (FontFamily)GetValue(FontProperty);
             set => SetValue(FontProperty, value); }
+        public FontWeight Weight { get => (FontWeight)GetValue(WeightProperty);
+            set => SetValue(WeightProperty, value); }
+        public FontStyle Slant { get => (FontStyle)GetValue(SlantProperty);
+            set => SetValue(SlantProperty, value); }
+        public FontStretch Stretch { get => (FontStretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value); }
         public double Size { get => (double)GetValue(SizeProperty);
             set => SetValue(SizeProperty, value); }
         public Brush Fill { get => (Brush)GetValue(FillProperty);
@@ -105,12 +136,13 @@
         private FormattedText Format()
         {
             // A null Text falls back to empty so the run is still valid. PixelsPerDip comes from
-            // this element's DPI so the glyph metrics match the monitor it is on.
+            // this element's DPI so the glyph metrics match the monitor it is on. The face comes
+            // from Font, Slant, Weight and Stretch, so a bolder or wider face also widens the run.
             return new FormattedText(
                 Text ?? "",
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
-                new Typeface(Font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                new Typeface(Font, Slant, Weight, Stretch),
                 Size,
                 Fill,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
